A detail view whose object caption format mixes literal text with members shows only the literal text when those members are empty. With a format such as "Order {0:Number}", a new order gets the window caption "Order ", and the localized view caption never appears because the text is not blank. Applications should be able to opt in to showing the view caption when every member in the format is empty for the current object. Partly filled captions and formats made only of fixed text should keep their text. The option should be off by default, leaving existing captions as they are.

The detail view caption is a client-side getter. It checks $model.CurrentObject, builds result from the expanded format, returns result if it is truthy, and otherwise returns the localized view caption. The handler that expands the format turns each member into a fragment that closes the quoted string, inserts a guarded value and reopens the string. An empty member therefore contributes '' and nothing else.

The fallback depends on the whole string being empty, and that only works when the format consists of nothing but members. As soon as it has a word or a separator in it, result is truthy whatever the object holds. By the time the getter tests it, nothing says whether the text came from a member or from the format itself. That lost distinction is the real cause, so the getter needs to learn it from the fragments.

Take the format "Order {0:Number}" with a view caption of "Sales Order" and a Number that is null. Today the getter evaluates 'Order '+(($model.CurrentObject.Number)?$model.CurrentObject.Number: '')+'' and returns "Order " with its trailing space. With the option on, the fragment's empty branch becomes (hasEmpty=true,''), hasValue stays false, and the getter goes on to return "Sales Order". With Number equal to 15 the filled branch runs, hasValue becomes true, and the caption is "Order 15" both before and after.

I want the fragments to do the recording in the script. The other obvious route is to collect the member conditions in a list on the controller while the format is expanded and join them into one test. The handler is probably attached to an event shared by all formatting, so a list on the instance might pick up members from formatting that has nothing to do with this window. Keeping the marks inside the returned text means they travel with the caption they belong to, and the controller holds no state beyond the option. Comparing result with the literal part alone would avoid the marks, but it needs a second expansion of the format just to find that literal part.

One flag is not quite enough. A format of fixed text only, say "Settings", produces no fragments, so a lone hasValue would remain false and the deliberate text would be replaced. That is why I track hasEmpty as well: the getter returns result when it is truthy and either some member had a value or no member was empty. Two members with one filled, such as "{0:Number} - {0:Customer}" with only Number set, give hasValue true and keep the partial caption, which still identifies the object.

The meaning of empty has to match what the caption already does. The present guard is JavaScript truthiness, so a Number of 0 is shown as '' today, and with the option on it counts as empty and leads to the view caption. Using another rule for the marks would let the text and the fallback disagree. For a member whose type has a default member, the test remains the pair of the reference and its default member, so a Customer with a blank Name is also empty. I state the truthiness rule in the option's documentation because it may surprise someone who numbers from zero.

The option is a public boolean on the controller, false unless set. Changing the fallback for everybody would alter captions that applications may have accepted, such as "Order " on a new record. With it off, both member shapes must yield exactly the fragments they yield now, and the getter text must also be the same, down to its trailing space. Because the value is read while the caption is being built, it has to be set before that; I document this and do not try to refresh a caption that is already bound.

Both places in the handler that assign e.Value differ only in condition and value, so one small helper can build the fragment for either and the option is checked once there. A second helper chooses the getter text, leaving the registration and binding of CaptionView where they are. The comments that describe the fragment and the fallback need the extra case, since the example fragment in the handler's summary holds only while the option is off.

Tests should pin the getter strings with the option off, for a plain member and for one with a default member, against the current text. With it on, evaluating the script should cover a null Number, a Number of 15, a Number of 0, one filled member out of two, a fixed-text format, and no current object. The last case still skips the block and returns the view caption. A format of members alone that are all empty should also give the view caption in both modes.

@@ -3,8 +3,10 @@
  * bound ListViewCaptionData property that returns the ListViewCaption parameter when set, else the
  * localized view caption. For a detail view, the class's ObjectCaptionFormat is expanded into a
  * JavaScript string concatenation over $model.CurrentObject, with the localized caption as
- * fallback. Each localized caption first passes through CustomizeLocalizedValue so subscribers can
- * change it.
+ * fallback when there is no current object or the expanded text is empty. With
+ * UseViewCaptionForEmptyObject set, the fallback also applies when every member of the format is
+ * empty, even if the format has literal text. Each localized caption first passes through
+ * CustomizeLocalizedValue so subscribers can change it.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Mobile.Localization;
@@ -19,24 +21,51 @@
 	public class MobileWindowTemplateController : WindowTemplateController, ISupportLocalizationCustomization {
 		public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
 		/// <summary>
+		/// When true, a detail view shows its localized view caption if every member used in
+		/// ObjectCaptionFormat is empty for the current object, instead of the format's literal text
+		/// alone. A member is empty when its client-side value is falsy, so 0 counts as empty too.
+		/// A format without members keeps its text. The default is false. The value is read while
+		/// the window caption is built, so set it before that.
+		/// </summary>
+		public bool UseViewCaptionForEmptyObject { get; set; }
+		/// <summary>
 		/// Turns each format member into a fragment that closes the surrounding quoted string,
 		/// inserts a null-guarded value and reopens it. For {0:Customer}, whose type's default
 		/// member is Name, the result is
 		/// '+(($model.CurrentObject.Customer&amp;&amp;$model.CurrentObject.Customer.Name)?$model.CurrentObject.Customer.Name:
-		/// '')+'. Members without a default member get the plain guarded value.
+		/// '')+'. Members without a default member get the plain guarded value. With
+		/// UseViewCaptionForEmptyObject set, the fragment also records whether the value was empty.
 		/// </summary>
 		private void ObjectFormatter_CustomGetValue(object sender, DevExpress.Persistent.Base.CustomGetValueEventArgs e) {
 			string target = string.Format("{0}.{1}", e.Object, e.MemberPath);
 			if(Frame.View.ObjectTypeInfo != null) {
 				IMemberInfo member = Frame.View.ObjectTypeInfo.FindMember(e.MemberPath);
 				if(member != null && member.MemberTypeInfo.DefaultMember != null) {
-					e.Value = string.Format("'+(({0}&&{0}.{1})?{0}.{1}: '')+'", target, member.MemberTypeInfo.DefaultMember.Name);
+					string defaultValue = string.Format("{0}.{1}", target, member.MemberTypeInfo.DefaultMember.Name);
+					e.Value = GetMemberFragment(string.Format("{0}&&{1}", target, defaultValue), defaultValue);
 					e.Handled = true;
 					return;
 				}
 			}
-			e.Value = string.Format("'+(({0})?{0}: '')+'", target);
+			e.Value = GetMemberFragment(target, target);
 			e.Handled = true;
+		}
+		private string GetMemberFragment(string condition, string value) {
+			string filledResult = value;
+			string emptyResult = "''";
+			if(UseViewCaptionForEmptyObject) {
+				// hasValue and hasEmpty are declared by the getter that GetObjectCaptionGetter builds.
+				filledResult = string.Format("(hasValue=true,{0})", value);
+				emptyResult = "(hasEmpty=true,'')";
+			}
+			return string.Format("'+(({0})?{1}: {2})+'", condition, filledResult, emptyResult);
+		}
+		private string GetObjectCaptionGetter(string objectCaption, string viewCaption) {
+			if(UseViewCaptionForEmptyObject) {
+				// Without any member both flags stay false, and the literal text is kept.
+				return string.Format("if($model.CurrentObject) {{ var hasValue = false, hasEmpty = false; var result = '{0}'; if(result && (hasValue || !hasEmpty)) return result; }} return '{1}' ", objectCaption, viewCaption);
+			}
+			return string.Format("if($model.CurrentObject) {{ var result = '{0}'; if(result) return result; }} return '{1}' ", objectCaption, viewCaption);
 		}
 		protected override Utils.SplitString GetWindowCaption(string formText) {
 			View view = Frame.View;
@@ -65,7 +94,7 @@
 					// An empty format gives the plain localized caption with no bound property.
 					if(!String.IsNullOrEmpty(s)) {
 						ModelProperty captionProperty = viewModelManager.RegisterProperty("CaptionView");
-						captionProperty.Getter = string.Format("if($model.CurrentObject) {{ var result = '{0}'; if(result) return result; }} return '{1}' ", s, args.LocalizedValue);
+						captionProperty.Getter = GetObjectCaptionGetter(s, args.LocalizedValue);
 						result = viewModelManager.BindToModel(captionProperty.Name);
 					}
 					else {
